The brush library can import a .zBRUSH file into the brushes folder, but it cannot do the reverse. To give a brush to a colleague or move it to another machine, a user has to find the brushes folder by hand and copy the file. A brush that was created in this session and never written to disk cannot be shared at all. I want to be able to export one brush by name, or all brushes, into a folder I choose, and to decide whether existing files there get replaced. I also want to know whether the export worked.

Today the library only moves files in one direction. AddNewBrush takes a full path, checks that the extension upper-cases to something containing ".ZBRUSH", copies the file into RhinoEmbossPlugIn.ThePlugIn.BrushesFolder with File.Copy and no overwrite, and then reloads the list. Nothing copies a brush out again. The settings UI probably needs a way to share brushes, and the natural home for that is next to AddNewBrush, in the class that already knows where brush files live.

The library also has a fixed convention for where a brush's file lives. It is the brushes folder combined with the brush name plus ".zBRUSH". That convention is spelled out twice now. DeleteByName builds it inline in its File.Delete call. SaveUnsaved builds it over three local variables, bShortFileName, bExtension and bTempFileName, before checking File.Exists. An export routine needs the same path as its source file. If I write the expression a third time, I get a third copy that can drift from the other two. So I add one private static GetBrushFilePath(string name) and a private const BrushFileExtension of ".zBRUSH". DeleteByName and SaveUnsaved then use the helper.

These two callers keep their behaviour. DeleteByName's Path.Combine(BrushesFolder, removed.Name + ".zBRUSH") and SaveUnsaved's Path.Combine(BrushesFolder, bShortFileName + ".zBRUSH") give exactly the same string as GetBrushFilePath(name). The comment in SaveUnsaved still says that a brush counts as saved when its name plus ".zBRUSH" exists in the brushes folder, and that stays true, so I keep it. I leave the "*.zBRUSH" search patterns in the constructor and in Reload as they are. They are patterns, not file paths, and the export does not touch them.

The public surface gets two methods. ExportByName(string name, string targetFolder, bool overwrite) looks the brush up with FindByName and returns false if there is none. That also covers a null name, because FindByName compares with == and never matches null. ExportAll(string targetFolder, bool overwrite) walks _brushes and returns how many brushes it copied. It returns a count and not a bool because a partial export is a real outcome. For example, two files may already exist in the target and overwrite may be false, and the caller can report that. Both methods check the target folder up front through a small IsExportFolder helper. An empty or null string, or a folder that does not exist, gives false or 0 before any brush is touched.

I deliberately do not create the target folder when it is missing. AddNewBrush is careful to return false on anything it does not expect and never creates anything besides the copied file. Silently creating directories from a path that may be mistyped would not fit that style. A dialog that picks a folder will hand over an existing one anyway.

The overwrite flag is explicit on purpose. AddNewBrush uses the two-argument File.Copy, so an existing file makes it fail and return false. I could give export the same fixed behaviour, but exporting again to a shared folder after editing a brush is a normal thing to want. So the caller chooses, and the three-argument File.Copy(source, target, overwrite) does the rest. I do not add a parameterless variant. Both existing behaviours are a single argument away.

The trickiest case is a brush that exists in memory but has no file. The copy needs a file to copy from. The library is built from files by the constructor and by Reload, but the Brushes property and its setter can leave brushes in the list whose file is missing. Tests and the main panel already assign a fresh library, for instance. SaveUnsaved already handles such brushes by calling bBrush.Save() when the looked-up file is absent. The private Export routine does the same. It calls brush.Save() when GetBrushFilePath(brush.Name) does not exist, and then checks File.Exists again. I check again because Save is defined on BrushTemplate. Judging by how SaveUnsaved treats it, it probably writes to exactly that path, but I would rather not stake the copy on that inference. If Save returns false or the file is still missing, the export of that brush returns false.

The copy itself sits in a try/catch that returns false, the same way AddNewBrush guards its File.Copy. Invalid characters in the target path, access denied, and an existing file with overwrite set to false all fold into a plain false.

One case deserves an explicit check rather than relying on the catch: the target folder is the brushes folder itself. The source and target would then be the same file. Without overwrite, File.Copy fails because the file exists. With overwrite, copying a file onto itself is at best pointless and at worst fails part way. I compare Path.GetFullPath of both paths case-insensitively, because the brushes live on a Windows file system, and return false before calling File.Copy. GetFullPath can throw on malformed input, so the comparison sits inside the same try.

ExportAll also guards against _brushes being null, the way SaveOrReplace already does, because the public Brushes setter accepts null. It iterates the list directly. Export never calls Reload or otherwise changes _brushes, so modifying the collection during the foreach is not a risk. Brushes with duplicate names would each be copied to the same target name. With overwrite set to false, only the first one succeeds, which matches how FindByName and DeleteByName treat the first match as the one that counts.

Here are two concrete examples. Say the library holds "B007", whose file exists in the brushes folder, and the user passes an existing folder C:\Share. Today nothing in the library can put B007.zBRUSH there. Afterwards, ExportByName("B007", @"C:\Share", false) copies the file to C:\Share\B007.zBRUSH and returns true. Repeating the same call returns false because the file is now there. Passing true for overwrite replaces it and returns true. The second example is a brush named "Ridge" that was added to the list but never saved. Today its only routes to disk are SaveUnsaved at plug-in level and SaveOrReplace. Afterwards, ExportByName("Ridge", @"C:\Share", false) first saves Ridge.zBRUSH into the brushes folder and then copies it out. ExportAll(@"C:\Share", false) with both brushes present and the share empty returns 2.

Nothing that callers use today changes. AddNewBrush, ExistByName, FindByName, DeleteByName, GetNewBrushName, SaveOrReplace and SaveUnsaved keep their signatures, their return values and the files they touch. The new members are all additions, and the constant and helpers are private.

Tests should pin down several things. A successful single export should produce a file with the brush's name and the .zBRUSH extension in the target. A second export without overwrite should return false and leave the target file unchanged, and the same export with overwrite should return true. An unknown name, an empty target string and a non-existent folder should all return false and create nothing. Exporting into the brushes folder itself should return false. A brush added through the Brushes list without a file should be saved and then exported. ExportAll should return the number of files copied, including the partial count when some targets already exist. It is also worth a regression check that DeleteByName still removes the brush's file, and that SaveUnsaved still writes only the brushes whose files are missing, since both now go through the shared path helper.

@@ -20,6 +20,8 @@
 
         private List<BrushTemplate> _brushes;
 
+        private const string BrushFileExtension = ".zBRUSH";
+
         #endregion members
 
         #region constructors
@@ -155,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the full path of the file a brush with the given name is stored in.
+        /// </summary>
+        /// <param name="name">The brush name.</param>
+        private static string GetBrushFilePath(string name)
+        {
+            return Path.Combine(RhinoEmbossPlugIn.ThePlugIn.BrushesFolder, name + BrushFileExtension);
+        }
+
         public BrushTemplate FindByName(string name)
         {
             foreach (BrushTemplate brush in _brushes)
@@ -177,7 +188,7 @@
                 {
                     BrushTemplate removed = _brushes[i];
                     _brushes.RemoveAt(i);
-                    File.Delete(Path.Combine(RhinoEmbossPlugIn.ThePlugIn.BrushesFolder, removed.Name + ".zBRUSH"));
+                    File.Delete(GetBrushFilePath(removed.Name));
                     return true;
                 }
                 i += 1;
@@ -196,12 +207,9 @@
             string bLookupfilePath;
             foreach (BrushTemplate bBrush in _brushes)
             {
-                string bShortFileName = bBrush.Name;
-                string bExtension = ".zBRUSH";
-                string bTempFileName = bShortFileName + bExtension;
                 // A brush counts as saved when its name plus ".zBRUSH" exists in the brushes
                 // folder.
-                bLookupfilePath = Path.Combine(RhinoEmbossPlugIn.ThePlugIn.BrushesFolder, bTempFileName);
+                bLookupfilePath = GetBrushFilePath(bBrush.Name);
 
 
                 if (!File.Exists(bLookupfilePath))
@@ -260,6 +268,93 @@
 
         }
 
+        /// <summary>
+        /// Copies the file of a brush into another folder, e.g. to share it with other users.
+        /// The brush is saved first if it has no file in the brushes folder yet.
+        /// </summary>
+        /// <param name="name">Name of the brush.</param>
+        /// <param name="targetFolder">The existing folder to copy the brush file into.</param>
+        /// <param name="overwrite">Whether an existing file in the target folder is replaced.</param>
+        /// <returns><c>true</c> if the brush file was copied; otherwise, <c>false</c>.</returns>
+        public bool ExportByName(string name, string targetFolder, bool overwrite)
+        {
+            BrushTemplate brush = FindByName(name);
+            if (brush == null)
+            {
+                return false; // no brush with this name
+            }
+            if (!IsExportFolder(targetFolder))
+            {
+                return false;
+            }
+            return Export(brush, targetFolder, overwrite);
+        }
+
+        /// <summary>
+        /// Copies the files of all brushes into another folder.
+        /// </summary>
+        /// <param name="targetFolder">The existing folder to copy the brush files into.</param>
+        /// <param name="overwrite">Whether existing files in the target folder are replaced.</param>
+        /// <returns>The number of brush files that were copied.</returns>
+        public int ExportAll(string targetFolder, bool overwrite)
+        {
+            if (_brushes == null)
+            {
+                return 0;
+            }
+            if (!IsExportFolder(targetFolder))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (BrushTemplate brush in _brushes)
+            {
+                if (Export(brush, targetFolder, overwrite))
+                {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsExportFolder(string targetFolder)
+        {
+            if (string.IsNullOrEmpty(targetFolder))
+            {
+                return false;
+            }
+            return Directory.Exists(targetFolder);
+        }
+
+        private static bool Export(BrushTemplate brush, string targetFolder, bool overwrite)
+        {
+            string sourceFileName = GetBrushFilePath(brush.Name);
+            if (!File.Exists(sourceFileName))
+            {// an unsaved brush has no file yet; write it to the brushes folder first
+                if (!brush.Save() || !File.Exists(sourceFileName))
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                string targetFileName = Path.Combine(targetFolder, brush.Name + BrushFileExtension);
+                if (string.Equals(Path.GetFullPath(sourceFileName), Path.GetFullPath(targetFileName),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return false; // target folder is the brushes folder itself
+                }
+                File.Copy(sourceFileName, targetFileName, overwrite);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         #endregion methods
 
     }
